The main menu header loses track of the chapter selection mode. If the language changes while the story or endless title is showing, the text falls back to the plain missions title but keeps the green or red color. Opening another section from there carries that color onto its title, and returning to missions shows the plain title again.

The missions title and color should always match the last titled mode, across language and section changes, in the right font for the language. Every other section should have a white title. Back button, logo and shop button behavior stays the same.

The header has two independent writers for the same two text fields. `UpdateHeader` sets the text for a section and never touches the color. `SetMode` sets both text and color, but only while `state` is `MainMenuState.MISSIONS`, and it remembers nothing about the mode it was given. Whichever ran last decides what is on screen, and neither can reproduce what the other did.

The comment on `OnLanguageChanged` already admits half of this: re-running `UpdateHeader` does not reapply `SetMode`, so the plain title replaces a story or endless title. The other half is the color. The missions case assigns only the text, so the color from the earlier `SetMode` survives. The player is then in story mode, under a plain title painted in the story color.

A concrete run makes it clear. In missions, `SetMode(EChapterSelectionState.Story)` writes the `Select_Story` and `Select_Mode` texts joined by a space, in the color built from 0, 253, 101, 255, which is roughly (0, 0.992, 0.396, 1). A language change then writes the `Title` text and leaves that green. With the mode remembered, the same language change fetches the two story parts in the new language and sets the same green again, so only the language differs.

Carrying on from there, suppose the player opens the videos section. Today the `VIDEOS` case writes the `VideosButton` text, and because no section case assigns a color, the videos title is green. After endless it would be the red built from 248, 27, 79. Under the new behavior the videos title is written together with `Color.white`. Going back to missions gives the plain `Title` in leftover green today, and the green story title afterwards.

The cause is missing state, so I add a field, `missionsMode`, holding the last mode that has a title of its own. It starts as `ModeSelection`, which matches the missions default. `SetMode` updates it in every section, and the missions title is always computed from it. The header becomes a function of the section and the mode, and the order in which events arrive stops mattering.

A smaller fix would be to have `OnLanguageChanged` call `SetMode` again with a remembered mode. That repairs the text after a language change but leaves the color leaking into other sections, and returning to missions would need its own second call. Another option is resetting the color at the top of `UpdateHeader`, which gives a clean white title in story mode with the wrong text. Both treat symptoms, so I prefer one place that decides the missions title.

To keep text and color from drifting apart again, both go through a single helper, `ShowTitle`, that takes them as a pair. There is then no way to change a section's title without also stating its color. `ShowMissionsTitle` picks the pair for the remembered mode, and both `UpdateHeader` and `SetMode` use it, so the story and endless strings and color values live in one spot.

While I am rewriting the section cases, the visibility calls deserve the same treatment. All five cases assign `vType` and make three `SetActive` calls, and in each one `titleNoLogo` is active exactly when `logoPanel` is not. `ShowSection` takes the screen type plus two named booleans and derives the `titleNoLogo` visibility from `showLogo`. The values per section stay as they are: videos, news and comics show the logo, missions and bios do not, and only missions shows the shop button.

White for the other sections is a decision, not something the cases state today. It is the same value `ModeSelection` already uses, 255 on all four channels, so a player who goes from the top level of missions to another section sees no difference. The visible consequence is that a header that has not yet had a mode applied is now painted white on its first draw instead of keeping whatever color the scene gives the text. If the scene uses a different color there, that still has to be checked, though the first `SetMode(ModeSelection)` in missions overrides it anyway.

Modes without a title need care. The present switch in `SetMode` has a `default` that leaves text and color alone, so moving from story to some other mode keeps the story title. If I stored every mode blindly, a later return from videos would find no matching title and leave the videos text on the missions header. So only the three titled modes are recorded. For any other mode the story title stays on screen, and it now also survives a language or section change.

The back button is deliberately left alone. `SetMode` shows it for every mode except `ModeSelection`, whatever the section, and I keep that line as it is. It also supports keeping the mode across sections: the button already reflects the last `SetMode` call, so a missions title restored from that call agrees with it for the titled modes. Today the two can contradict each other, with a back button next to a top-level title.

There is one more gap in `SetMode`: it assigns text without refreshing the font assets, while `UpdateHeader` refreshes both fields after its switch. The comment there says fonts are refreshed after every text assignment, which is not true of the mode path. I make it true by refreshing both fields after a mode change in missions. I keep the refresh out of `ShowTitle`, so `UpdateHeader` still does it once at its end, including for a section that matches no case.

For callers the signature of `SetMode` does not change. `MainScreen` holds two headers, a normal and a tall one, and calls `SetMode` with `ModeSelection`. That call still gives the white plain title and a hidden back button in missions. The mode is an instance field, so each header remembers what it was told itself. The one new effect is that a call made while another section is open now decides what missions shows later, where before it only affected the back button.

A test should drive the header through sequences, not single calls. Story followed by a language reload must keep the two-part title and the green. Endless followed by videos must give a white videos title, and going back to missions must restore the endless title in its red. `SetMode(Story)` issued during news must leave the news title untouched and show up once missions opens. `ModeSelection` after story must return to the plain white title, and all five sections should keep their logo and shop button visibility.

@@ -3,8 +3,9 @@
  * button per section, and routes the settings, store and back buttons. In Start it subscribes to
  * the menu panel's SectionChanged event and to the localization loaded event, and it unsubscribes
  * in OnDestroy. Each section change records that section's screen type in vType, which the
- * settings and store buttons wrap in a SettingsViewInfo. In the missions section, SetMode also
- * retitles and recolors the header for the chapter selection mode.
+ * settings and store buttons wrap in a SettingsViewInfo. SetMode records the chapter selection
+ * mode, and the missions section takes its title and color from that mode whenever the header is
+ * drawn; every other section has a white title.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,12 @@
 
         MainMenuState state = MainMenuState.MISSIONS;
 
+        /// <summary>
+        /// Last chapter selection mode that has its own title. It is kept while another section is
+        /// open, so the missions title can be rebuilt on any section or language change.
+        /// </summary>
+        EChapterSelectionState missionsMode = EChapterSelectionState.ModeSelection;
+
         public MainMenuState State
         {
             get
@@ -73,9 +80,9 @@
         }
 
         /// <summary>
-        /// Both text fields get the same title, and in every listed case titleNoLogo is active
-        /// exactly when the logo panel is hidden. An unlisted state keeps the previous vType, texts
-        /// and visibility.
+        /// Draws the whole header for a section: screen type, logo, shop button, title and title
+        /// color. The missions title follows missionsMode. An unlisted state keeps the previous
+        /// vType, texts, colors and visibility.
         /// </summary>
         private void UpdateHeader(MainMenuState newState)
         {
@@ -84,39 +91,24 @@
             switch (state)
             {
                 case MainMenuState.VIDEOS:
-                    vType = typeof(VideoSelection);
-                    titleNoLogo.text = title.text = LocalizationManager.GetText("MainMenu", "VideosButton");
-                    titleNoLogo.gameObject.SetActive(false);
-                    logoPanel.SetActive(true);
-                    shopButton.SetActive(false);
+                    ShowSection(typeof(VideoSelection), showLogo: true, showShop: false);
+                    ShowTitle(LocalizationManager.GetText("MainMenu", "VideosButton"), Color.white);
                     break;
                 case MainMenuState.NEWS:
-                    vType = typeof(NewsScreen);
-                    titleNoLogo.text = title.text = LocalizationManager.GetText("MainMenu", "NewsButton");
-                    titleNoLogo.gameObject.SetActive(false);
-                    logoPanel.SetActive(true);
-                    shopButton.SetActive(false);
+                    ShowSection(typeof(NewsScreen), showLogo: true, showShop: false);
+                    ShowTitle(LocalizationManager.GetText("MainMenu", "NewsButton"), Color.white);
                     break;
                 case MainMenuState.MISSIONS:
-                    vType = typeof(ChapterSelectionScreen);
-                    titleNoLogo.text = title.text = LocalizationManager.GetText("MainMenu", "Title");
-                    titleNoLogo.gameObject.SetActive(true);
-                    logoPanel.SetActive(false);
-                    shopButton.SetActive(true);
+                    ShowSection(typeof(ChapterSelectionScreen), showLogo: false, showShop: true);
+                    ShowMissionsTitle();
                     break;
                 case MainMenuState.BIOS:
-                    vType = typeof(BiosScreen);
-                    titleNoLogo.text = title.text = LocalizationManager.GetText("MainMenu", "BiosButton");
-                    titleNoLogo.gameObject.SetActive(true);
-                    logoPanel.SetActive(false);
-                    shopButton.SetActive(false);
+                    ShowSection(typeof(BiosScreen), showLogo: false, showShop: false);
+                    ShowTitle(LocalizationManager.GetText("MainMenu", "BiosButton"), Color.white);
                     break;
                 case MainMenuState.COMIC:
-                    vType = typeof(ComicsScreen);
-                    titleNoLogo.text = title.text = LocalizationManager.GetText("MainMenu", "ComicsButton");
-                    titleNoLogo.gameObject.SetActive(false);
-                    logoPanel.SetActive(true);
-                    shopButton.SetActive(false);
+                    ShowSection(typeof(ComicsScreen), showLogo: true, showShop: false);
+                    ShowTitle(LocalizationManager.GetText("MainMenu", "ComicsButton"), Color.white);
                     break;
                 default:
                     break;
@@ -129,9 +121,30 @@
         }
 
         /// <summary>
-        /// Re-running UpdateHeader fetches the titles again in the new language; it does not
-        /// reapply SetMode, so in missions the plain Title text replaces any story or endless
-        /// title.
+        /// Records the section's screen type and sets visibility; titleNoLogo is active exactly
+        /// when the logo panel is hidden.
+        /// </summary>
+        private void ShowSection(System.Type viewType, bool showLogo, bool showShop)
+        {
+            vType = viewType;
+            titleNoLogo.gameObject.SetActive(!showLogo);
+            logoPanel.SetActive(showLogo);
+            shopButton.SetActive(showShop);
+        }
+
+        /// <summary>
+        /// Both text fields get the same title. Text and color are always set together, so no
+        /// section keeps the color of another one. Callers refresh the font assets afterwards.
+        /// </summary>
+        private void ShowTitle(string text, Color color)
+        {
+            titleNoLogo.text = title.text = text;
+            titleNoLogo.color = title.color = color;
+        }
+
+        /// <summary>
+        /// Re-running UpdateHeader fetches the titles again in the new language; in missions that
+        /// includes the story or endless title of the remembered mode.
         /// </summary>
         private void OnLanguageChanged()
         {
@@ -161,28 +174,44 @@
         {
             // The back button is hidden only at the top-level mode selection.
             backButton.SetActive(mode != EChapterSelectionState.ModeSelection);
-            // Titles and colors change only in the missions section; in other sections only the
-            // back button is updated.
+            // A mode without its own title keeps the title of the last mode that has one.
+            if (mode == EChapterSelectionState.ModeSelection
+                || mode == EChapterSelectionState.Story
+                || mode == EChapterSelectionState.Endless)
+            {
+                missionsMode = mode;
+            }
+            // In other sections only the back button changes now; the remembered mode is applied
+            // when the missions section is shown again.
             if (state == MainMenuState.MISSIONS)
             {
-                switch (mode)
-                {
-                    case EChapterSelectionState.ModeSelection:
-                        titleNoLogo.text = title.text = LocalizationManager.GetText("MainMenu", "Title");
-                        titleNoLogo.color = title.color = CreateColorFromHexa(255, 255, 255, 255);
-                        break;
-                    case EChapterSelectionState.Story:
-                        // The title is built from two localized parts joined by a space.
-                        titleNoLogo.text = title.text = LocalizationManager.GetText("_Common", "Select_Story") + " " + LocalizationManager.GetText("_Common", "Select_Mode");
-                        titleNoLogo.color = title.color = CreateColorFromHexa(0, 253, 101, 255);
-                        break;
-                    case EChapterSelectionState.Endless:
-                        titleNoLogo.text = title.text = LocalizationManager.GetText("_Common", "Select_Endless") + " " + LocalizationManager.GetText("_Common", "Select_Mode");
-                        titleNoLogo.color = title.color = CreateColorFromHexa(248, 27, 79, 255);
-                        break;
-                    default:
-                        break;
-                }
+                ShowMissionsTitle();
+                titleNoLogo.RefreshFontAsset();
+                title.RefreshFontAsset();
+            }
+        }
+
+        /// <summary>
+        /// Sets the missions title and color for the remembered chapter selection mode.
+        /// </summary>
+        private void ShowMissionsTitle()
+        {
+            switch (missionsMode)
+            {
+                case EChapterSelectionState.ModeSelection:
+                    ShowTitle(LocalizationManager.GetText("MainMenu", "Title"), Color.white);
+                    break;
+                case EChapterSelectionState.Story:
+                    // The title is built from two localized parts joined by a space.
+                    ShowTitle(LocalizationManager.GetText("_Common", "Select_Story") + " " + LocalizationManager.GetText("_Common", "Select_Mode"),
+                        CreateColorFromHexa(0, 253, 101, 255));
+                    break;
+                case EChapterSelectionState.Endless:
+                    ShowTitle(LocalizationManager.GetText("_Common", "Select_Endless") + " " + LocalizationManager.GetText("_Common", "Select_Mode"),
+                        CreateColorFromHexa(248, 27, 79, 255));
+                    break;
+                default:
+                    break;
             }
         }
 
